Saving a collaborative accounting preference can be sent to the service more than once: after a failure, the same save is repeated whenever the exception hook agrees. A first attempt may already have been applied, so some callers need a save to be sent only once. Let them ask for that on an adapter instance, covering both save overloads. Default behaviour and reads must stay unchanged.

Both EnregistrerPreferenceValeur overloads forward the call to InnerInterface and, when it throws, ask OnExceptionCall whether to go round again. A true answer increments num and continues, which sends the same contexte, idConcept and entite a second time. That is harmless for a read, but a save is different: an exception on this side does not prove that the service did nothing. A reply lost after the write was applied looks like any other failure here, and a repeat could then overwrite something stored in between. A caller of this class has no way to decline the repeat for saves only.

I want an opt-in on the instance, so I add a public boolean property, EnregistrementSansReprise. Its default value is false, which means today's retrying, and the constructor needs no change. Changing what OnExceptionCall answers would be the wrong place, since the hook receives only an exception and a count and cannot tell a save from a load. Extra overloads with a flag would duplicate the whole wrapper twice. The cost of a property is that code holding only a service interface cannot set it; whoever builds the adapter has to, which seems the right owner for such a policy.

In the catch block I keep calling OnExceptionCall first and only then look at the option. The hook probably does more than answer yes or no, such as dealing with a broken channel, so it should still see the failure. Only its true answer is overridden. If it pauses before agreeing to a retry, the caller still pays for that pause, which is worth checking in the base class.

Take a save whose first attempt throws, whose second would succeed, and a hook that always answers true. Under the present lines the hook is called with 0, num becomes 1, entite is sent again and the second result is returned. With the option left false, the new condition gives exactly the same. With the option set to true, the hook is still called with 0, but the condition is false, so the exception reaches the caller and entite has been sent once. If the hook answers false, the option makes no difference. A save that succeeds at the first attempt never reaches the condition at all.

The header comment says that the class keeps no state and that the hook alone decides, and both statements stop being true, so I correct them. The option belongs to the instance, so an adapter shared between callers applies it to all of their saves. Tests should pin down, for each save overload, one forwarded call and one hook call when the option is set, and the repeated call when it is not. A load that fails once with the option set should still be retried.

@@ -5,8 +5,9 @@
  * pattern: BeforeCall once with the method name, a retry loop around the forwarded call, and
  * AfterCall in a finally block. Inside the loop, OnExceptionCall receives the exception and the
  * number of retries so far and decides whether to try again; if it declines, the original
- * exception is rethrown. The class keeps no state of its own, and the retry counter is local to
- * each call.
+ * exception is rethrown. The two save methods also rethrow it when EnregistrementSansReprise is
+ * set, whatever OnExceptionCall answers. That option is the only state this class keeps; the
+ * retry counter is local to each call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         {
         }
 
+        /// <summary>
+        /// When true, both EnregistrerPreferenceValeur overloads send the save at most once per
+        /// call: a failure is still reported to OnExceptionCall, but the exception then reaches the
+        /// caller even if the hook would allow a retry. The default, false, leaves the decision to
+        /// the hook. The Charger methods ignore this option.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that cannot accept a repeated save, since a failed attempt may already
+        /// have been applied by the service. It holds for every save made through this instance.
+        /// </remarks>
+        public bool EnregistrementSansReprise { get; set; }
+
         public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Preferences.AggregatPreferenceValeur<CO_PrefComptaCollaboratif>> ChargerAggregatPreferenceValeur(Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.Guid idConcept)
         {
             // Called once per public call, before any attempt, so retries do not repeat it. Both
@@ -278,7 +291,9 @@
                     }
                     catch (Exception exception)
                     {
-                        if (this.OnExceptionCall(exception, num))
+                        // The hook is called first so that it sees the failure even when the option
+                        // rules out a second attempt.
+                        if (this.OnExceptionCall(exception, num) && !this.EnregistrementSansReprise)
                         {
                             num++;
                             continue;
@@ -313,7 +328,8 @@
                     }
                     catch (Exception exception)
                     {
-                        if (this.OnExceptionCall(exception, num))
+                        // Same order as in the overload without a mask: hook first, then the option.
+                        if (this.OnExceptionCall(exception, num) && !this.EnregistrementSansReprise)
                         {
                             num++;
                             continue;
